A team carries two difficulty settings, the five-tier ETeamDifficulty and the fifteen-step ETeamLevelDifficulty, but nothing relates them. A team can be authored at Level13 and still be marked Beginner. Any code that wants to move a team up or down a level has to do enum arithmetic itself, with no bound at Level1 or Level15. Teams should know which tier each level belongs to. They should be able to step up or down one level while staying in range, with the tier following along. Existing code that sets either value directly must behave as it does today.

The class holds a team's identity, roster and two difficulty values. ETeamDifficulty has five members, Beginner to WorldClass. ETeamLevelDifficulty has fifteen, Level1 to Level15. Each is stored in its own public field, m_eTeamDifficulty and m_eTeamLevelDifficulty, and exposed through a plain property, TeamDifficulty and TeamLevelDifficulty, whose getter and setter just read and write the field. The only comment on them is "set the levels according to player". Nothing in the class says how the two values relate, and nothing keeps them in step.

The program uses both values for different things. The level drives match rewards: the reward system passes m_eTeamLevelDifficulty to GetRewards, and the world cup code asks for the Level4 reward. The level also drives player levels in the model player code. The tier is shown as text on the world tour map and is switched on when building players. If a team is authored at Level7 but left at Beginner, the map labels it Beginner while rewards and player strength treat it as a mid-table side. Nothing flags the mismatch.

The second gap is progression. A world tour naturally moves a team one step up or down. Today that means writing m_eTeamLevelDifficulty + 1 at the call site. Nothing stops it at Level15, so the result can be a value with no named member, which later prints as a bare number and falls through any switch on the enum. The tier would also have to be updated separately, which is easy to forget.

Fifteen levels and five tiers split evenly into three levels per tier. The obvious mapping is Level1 to Level3 as Beginner, Level4 to Level6 as Amateur, Level7 to Level9 as SemiPro, Level10 to Level12 as Pro, and Level13 to Level15 as WorldClass. Since Level1 has the underlying value 0, the tier is the enum value divided by three, using integer division. I am adding a LEVELS_PER_DIFFICULTY constant of 3, plus MIN_LEVEL and MAX_LEVEL constants, so the bounds appear once rather than as literals in each method. Constants are not serialized by Unity, so the saved team data keeps its shape.

On top of that mapping I am adding two static helpers. GetDifficultyForLevel returns the tier for a level. It clamps the result into Beginner..WorldClass, because a level read from old data could hold a value outside the named range. GetFirstLevelForDifficulty gives the easiest level of a tier, for code that starts from a tier and needs a level. The instance side gets SetLevel, which clamps a level to Level1..Level15 and sets both fields. PromoteLevel and DemoteLevel each move one step through SetLevel. They return false, and change nothing, when the team is already at the top or bottom. SyncDifficultyWithLevel re-derives the tier from the level for data authored out of step, and IsDifficultyConsistent reports whether the two agree. A one-based LevelNumber property reads and writes the level as 1 to 15 and routes writes through SetLevel.

One alternative the code suggests is to make the TeamLevelDifficulty setter update the tier automatically. I am not doing that. Callers assign these properties and fields directly today, and the copy constructor copies both values one by one. A setter with a side effect would silently change the tier for every existing caller. A team that is deliberately WorldClass at Level4 for some scripted match would also lose its tier. The task asks that direct setting keep its current behaviour, so both properties and both fields stay exactly as they are. Only the new entry points keep the values in step.

A second alternative is to drop the tier field and compute it from the level. That would change the serialized layout and break the many places that read m_eTeamDifficulty or TeamDifficulty. Keeping both fields and offering a consistency check plus a sync is the compatible route.

Here are some mapping examples. A team at Level7 has underlying value 6, and 6 / 3 is 2, so GetDifficultyForLevel returns SemiPro. A team at Level6 has value 5 and 5 / 3 is 1, giving Amateur. Level4, value 3, is also Amateur. Level3, value 2, gives 0, which is Beginner. GetFirstLevelForDifficulty(WorldClass) is 4 * 3 = 12, which is Level13.

Now the progression examples. A team stored as Level7 and Beginner is inconsistent: IsDifficultyConsistent is false. If it is promoted, it moves to Level8 and its tier becomes SemiPro, because SetLevel always derives the tier. So any move fixes the mismatch as a side effect. A team at Level15 and WorldClass returns false from PromoteLevel and keeps both values. Today the equivalent hand-written arithmetic would produce an unnamed value one past Level15.

There are several edge cases. Setting LevelNumber to 0 casts to -1, which SetLevel clamps to Level1. Setting it to 20 clamps to Level15. A level already above Level15 makes IsAtMaxLevel true, so PromoteLevel refuses. DemoteLevel then steps down by one and clamps, which lands on Level15 and brings the value back into range. For a level below Level1, the mirror holds: DemoteLevel refuses, and PromoteLevel steps up and clamps to Level1. Enum plus int stays an enum in C#, and the enums compare by underlying value, so the comparisons against MIN_LEVEL and MAX_LEVEL follow declaration order.

No other file has to change. TeamDifficulty, TeamLevelDifficulty, the public fields, the copy constructor and Foldout all keep their behaviour, so every existing use compiles and reads the same values. I am also updating the field comment and the class summary to say which members keep the two values in step and which do not.

A test should check the tier boundaries at Level3/Level4, Level12/Level13 and Level15. It should check GetFirstLevelForDifficulty for each tier. It should confirm that PromoteLevel at Level15 and DemoteLevel at Level1 return false and leave both fields untouched. It should check that promoting an inconsistent team leaves it consistent, and that LevelNumber clamps 0 and 20. It should also confirm that assigning TeamLevelDifficulty directly still leaves TeamDifficulty alone.

@@ -7,6 +7,8 @@
 /// Package : Shared.
 /// This Script stores th team data like team id , Team player id's , team flag , 
 /// when ever any new team is instialize this is refrence for playerManagmentScript. and this will create a new Scriptable Object to store the diff teams.
+/// Each team level belongs to one difficulty tier (three levels per tier); SetLevel, PromoteLevel, DemoteLevel and
+/// LevelNumber keep the tier in step with the level, while the plain fields and properties still set each value on its own.
 /// </summary>
 ///
 
@@ -45,6 +47,37 @@
 		International
 	};
 	
+	/// <summary>
+	/// Number of ETeamLevelDifficulty steps that make up one ETeamDifficulty tier.
+	/// Level1-Level3 are Beginner, Level4-Level6 Amateur, and so on up to Level13-Level15 WorldClass.
+	/// </summary>
+	public const int LEVELS_PER_DIFFICULTY = 3;
+	
+	// lowest and highest level a team can have.
+	public const ETeamLevelDifficulty MIN_LEVEL = ETeamLevelDifficulty.Level1;
+	public const ETeamLevelDifficulty MAX_LEVEL = ETeamLevelDifficulty.Level15;
+	
+	/// <summary>
+	/// Returns the difficulty tier that a level belongs to.
+	/// </summary>
+	public static ETeamDifficulty GetDifficultyForLevel(ETeamLevelDifficulty a_eLevel){
+		int l_iTier = (int)a_eLevel / LEVELS_PER_DIFFICULTY;
+		if(l_iTier < (int)ETeamDifficulty.Beginner){
+			l_iTier = (int)ETeamDifficulty.Beginner;
+		}
+		else if(l_iTier > (int)ETeamDifficulty.WorldClass){
+			l_iTier = (int)ETeamDifficulty.WorldClass;
+		}
+		return (ETeamDifficulty)l_iTier;
+	}
+	
+	/// <summary>
+	/// Returns the first (easiest) level of a difficulty tier.
+	/// </summary>
+	public static ETeamLevelDifficulty GetFirstLevelForDifficulty(ETeamDifficulty a_eDifficulty){
+		return (ETeamLevelDifficulty)((int)a_eDifficulty * LEVELS_PER_DIFFICULTY);
+	}
+	
 	// set id for team ID.
 	[SerializeField]
 	public int m_iID;
@@ -64,7 +97,9 @@
 	public string m_strAssetExtension = string.Empty;
 	
 	
-	//set the levels according to player
+	//set the levels according to player.
+	// Writing these fields (or the TeamDifficulty / TeamLevelDifficulty properties) sets each value on its own;
+	// use SetLevel, PromoteLevel, DemoteLevel or SyncDifficultyWithLevel to keep the tier matching the level.
 	public ETeamDifficulty m_eTeamDifficulty;
 	public ETeamLevelDifficulty m_eTeamLevelDifficulty;
 	
@@ -114,6 +149,30 @@
 		get{return m_eTeamLevelDifficulty;}
 		set{m_eTeamLevelDifficulty = value;}
 	}
+	
+	/// <summary>
+	/// One-based level number (Level1 is 1, Level15 is 15). Values outside the range are clamped,
+	/// and setting it also moves TeamDifficulty to the tier of the new level.
+	/// </summary>
+	public int LevelNumber {
+		get{return (int)m_eTeamLevelDifficulty + 1;}
+		set{SetLevel((ETeamLevelDifficulty)(value - 1));}
+	}
+	
+	/// <summary>
+	/// True when TeamDifficulty is the tier that TeamLevelDifficulty belongs to.
+	/// </summary>
+	public bool IsDifficultyConsistent {
+		get{return m_eTeamDifficulty == GetDifficultyForLevel(m_eTeamLevelDifficulty);}
+	}
+	
+	public bool IsAtMaxLevel {
+		get{return m_eTeamLevelDifficulty >= MAX_LEVEL;}
+	}
+	
+	public bool IsAtMinLevel {
+		get{return m_eTeamLevelDifficulty <= MIN_LEVEL;}
+	}
 
 	public bool Foldout {
 		get {
@@ -123,4 +182,47 @@
 			m_bFoldout = value;
 		}
 	}
+	
+	/// <summary>
+	/// Sets the team level, clamped to Level1..Level15, and moves TeamDifficulty to the tier of that level.
+	/// </summary>
+	public void SetLevel(ETeamLevelDifficulty a_eLevel){
+		if(a_eLevel < MIN_LEVEL){
+			a_eLevel = MIN_LEVEL;
+		}
+		else if(a_eLevel > MAX_LEVEL){
+			a_eLevel = MAX_LEVEL;
+		}
+		m_eTeamLevelDifficulty = a_eLevel;
+		m_eTeamDifficulty = GetDifficultyForLevel(a_eLevel);
+	}
+	
+	/// <summary>
+	/// Moves the team one level up. Returns false, and changes nothing, when the team is already at the top level.
+	/// </summary>
+	public bool PromoteLevel(){
+		if(IsAtMaxLevel){
+			return false;
+		}
+		SetLevel(m_eTeamLevelDifficulty + 1);
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves the team one level down. Returns false, and changes nothing, when the team is already at the bottom level.
+	/// </summary>
+	public bool DemoteLevel(){
+		if(IsAtMinLevel){
+			return false;
+		}
+		SetLevel(m_eTeamLevelDifficulty - 1);
+		return true;
+	}
+	
+	/// <summary>
+	/// Re-derives TeamDifficulty from TeamLevelDifficulty, for team data authored with the two out of step.
+	/// </summary>
+	public void SyncDifficultyWithLevel(){
+		m_eTeamDifficulty = GetDifficultyForLevel(m_eTeamLevelDifficulty);
+	}
 }
